The report model for an interval gives user rankings but cannot say which users have a report folder of their own for that interval. Pages built on it should be able to get those user names, in a stable order, so they only offer reports that exist.

The interval model treats the users subfolder purely as a place to read ranking files from. The same subfolder also holds the per-user folders, as the comment above the first ranking says, yet no ranking tells a page which of those folders are there. A ranking is probably cut to the top entries as well, so it would be a poor stand-in for that list. A page that wants to link to individual reports has to guess, or work out the path from StorageDir and look for itself.

I want the model to answer this, since it already knows the layout. UsersWithReport lists the directories directly under users and returns their last path segment. Merging names out of the rankings is the other route, but that says who was active, not whose folder exists. I take the folder name as the user name; that is probably how the per-user model finds its folder, and the way report folders are named still has to be checked.

Suppose users holds the folders lab-2 and Kiosk plus the file top_users_blocked.table.json. Today a page gets neither folder name from the model. With the property it gets Kiosk, then lab-2, and the file is left out because only directories are listed. Sorting ignores case, because the file system promises no order. An existing but empty users folder gives an empty sequence. A missing one throws on access: ToList runs the query at once and GetDirectories does not hide the problem, which fits a model that otherwise lets a missing folder fail on first read.

The header comment needs to follow, since it says every property parses a file and ties failure to reading one. HistorySpecificController still constructs the model from the interval and assigns Entries as before, and the view picks up the names only once it uses them. A test should pin the mixed folder-and-file case, the case-insensitive order, the empty folder and the exception for a missing one.

@@ -1,10 +1,11 @@
 /*
  * Loads the report for one interval, not limited to a single user, so it can be displayed. The
  * constructor resolves ReportsDir/interval and rejects it unless it lies inside ReportsDir, but
- * does not check that it exists, so a missing folder only fails when a property first reads a
- * file. User rankings come from the users subfolder and domain rankings from the domains
- * subfolder, each as a .table.json list plus a .total.json single value. Every property rereads
- * and parses its file on each access.
+ * does not check that it exists, so a missing folder only fails when a property first reads from
+ * it. User rankings come from the users subfolder and domain rankings from the domains
+ * subfolder, each as a .table.json list plus a .total.json single value. The users that have a
+ * report of their own are found by listing the folders in the users subfolder. Every report
+ * property goes back to the disk on each access.
  */
 using System.Text.Json;
 using WebFilter.Paths;
@@ -51,6 +52,17 @@
         get => _entries;
         set => _entries = value;
     }
+
+    /// <summary>
+    /// Names of the per-user folders in the users subfolder, sorted without regard to case. The
+    /// ranking files beside them are not listed. A missing users subfolder throws on access, as it
+    /// does for the rankings.
+    /// </summary>
+    public IEnumerable<string> UsersWithReport =>
+        Directory.GetDirectories(Path.Combine(_storageDir, "users"))
+            .Select(folder => Path.GetFileName(folder))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// These ranking files share the users subfolder with the per-user folders that
